The activity shop window sometimes opens a different shop than the one the player was browsing. If the player taps a shop that has just ended, the window prunes it and then lands on whichever shop now occupies that slot, not the shop they had open before. Also, every refresh attaches another click handler to each shop button, so the handler list keeps growing while the window stays open. The selection should stay with the shop the player chose, and each button should react to a click exactly once however often the list refreshes.

Today the window remembers its selection only as a position, `m_iIndex`, in `m_ActivityShopList`. `Refresh` runs `CheckShopID`, which can remove ended shops from the front or middle of that list. It then resets the sprite of `m_ButtonList[m_iIndex]`, clamps `m_iIndex` only if it is past the new end, and calls `ChangeShop(m_iIndex)`. When something before the selected position has been removed, the index now points at a different shop, and nothing notices.

The click handler adds to the same problem. It captures the button's position `i`. After the spring panel finishes it calls `ChangeShop(m_iIndex)`, and if that shop has ended, `ChangeShop` calls `Refresh`, which reuses the same position after pruning.

Here is a concrete case with shops A, B and C at positions 0, 1 and 2, with C open. `Update` watches only `m_Activity`, which is C. So A can end without the window noticing, and A's button stays visible. The player taps A. The spring finishes and `ChangeShop(0)` finds A ended, so it calls `Refresh`. The list becomes B, C with two entries, and `m_iIndex` is 0, which needs no clamping. `ChangeShop(0)` then loads B. The player was on C, tapped A, and ends up in B, which they never chose.

The second weakness is in `SetButton`. Every call does `button.onClick.Add(new EventDelegate(...))`, and `Refresh` calls `SetButton` for every grid child each time it runs. `Refresh` runs on `Initialize`, whenever the open shop ends, and whenever a clicked shop turns out to have ended. After n refreshes, each button present since the first refresh holds n handlers. They do not switch the shop twice, because the first one sets `m_iIndex = i` and the rest then fail the `m_iIndex != i` test. Still, the list grows without bound, and every click walks through stale closures. The handler belongs to the button, not to the refresh, so it should be attached once, at the moment the button joins `m_ButtonList`.

For the selection, I want to remember the shop itself: the `m_iParam` of the shop `ChangeShop` actually loaded. `Refresh` then looks up that ID in the pruned list. If the shop is still there, the window stays on it wherever it now sits. If it is gone, for example because the open shop itself ended, which is the path `Update` takes, the old rule still applies: keep the position and clamp it to the last shop. The fallback case therefore behaves exactly as it does now, and only the case where the shop survives changes.

I record the ID in `ChangeShop` only after the `EndSeconds() < 0` check. That way an ended shop never becomes the remembered selection, and the recursive `Refresh` falls back to whatever was open before.

The ID needs a flag saying whether anything has been selected yet. I do not know that shop IDs are never negative or zero. The dictionary `m_ShopData` is keyed by them and nothing here restricts their range, so a sentinel value like -1 could collide with a real shop. A separate bool avoids that.

I considered keeping the index model and shifting `m_iIndex` down by the number of pruned entries in front of it. That would require `CheckShopID` to report what it removed, and the list may also be changed outside this window. Looking the ID up again each time works without any cooperation from `MainPlayer`.

The click path uses the same idea. When a button is tapped, I read the clicked shop's ID right away. When the spring finishes, I look that ID up again instead of trusting `m_iIndex`. This matters because `Update` can call `Refresh` while the spring is still moving, and that reshapes the list. If the clicked shop is no longer in the list by then, I call `Refresh`, which prunes and falls back to the remembered selection. Otherwise I reset the sprite at the current `m_iIndex` and call `ChangeShop` with the found position.

The handler itself becomes a method taking the button position. It keeps today's guards: clicks on the current shop and clicks while `m_Scroll.isMoving` are ignored. It adds one more guard that skips positions past the end of the list. Hidden surplus buttons should never fire, but the lookup would otherwise index out of range.

Sprite handling has to change with the selection model. Today `Refresh` resets only the button at the old `m_iIndex`. Once the selection can move from position 2 to position 1 because of a lookup, the button at 2 would keep the selected sprite `ID_button_p08a_1`. `Refresh` therefore draws every button in `m_ButtonList` with `ID_button_p08a` first, and `ChangeShop` marks the chosen one as it does now.

For the handlers, a small registration method appends to `m_ButtonList`, using the current count as the button's position, and attaches the click delegate. It does this both for the template at entry 0 and for each clone made by `NGUITools.AddChild`. `SetButton` then only shows or hides the button. I keep its signature as it is, including the `active` parameter that it has never read.

One point needs care. Clones are instantiated from `m_ShopButton`, and the template will now already carry its code-added delegate when the first clones are made. Today that situation only arises for clones made during later refreshes. Such a delegate is a raw closure rather than a serialized target and method, so the clone's copy is probably inert. A test should confirm that one tap on a cloned button switches the shop once and that the clone's `onClick` holds a single working entry.

With the new lines, the A, B, C example goes as follows. The tap on A records A's ID and sets `m_iIndex` to 0. When the spring finishes, A is found at 0, and `ChangeShop(0)` sees A ended and calls `Refresh`. The remembered ID is C's, and after pruning C sits at position 1, so `ChangeShop(1)` reloads C and its button gets the selected sprite. In the `Update` case, where C itself ends out of B, C with C open at 1, C's ID is not found. `m_iIndex` is 1, which the clamp pulls to 0, so B opens, the same as before.

Tests should pin down four things. A shop pruned in front of the selection leaves the same shop open. An ended open shop still falls back by position with clamping. Repeated refreshes leave each button with one click handler. Only one button shows the selected sprite after the selection moves.

@@ -17,6 +17,12 @@
 	const int column = 1;
 
 	int m_iIndex;
+	/// <summary>
+	/// The m_iParam of the shop whose items are loaded. Refresh looks the selection up by this ID,
+	/// so it stays on the same shop when shops in front of it are pruned.
+	/// </summary>
+	int m_iSelectedShopID;
+	bool m_bShopSelected = false;
 	public UILabel m_Title;
 	public UIGrid m_Grid;
 	public UnityEngine.GameObject m_ShopButton;
@@ -71,6 +77,34 @@
 		m_ScrollPos = m_Scroll.transform.localPosition;
 	}
 
+	/// <summary>
+	/// Position of the shop with the given m_iParam in the player's shop list, or -1 when the list
+	/// no longer holds it.
+	/// </summary>
+	int FindShopIndex (int shopID) {
+		for ( int i = 0; i < Singleton<MainPlayer>.Instance.m_ActivityShop.m_ActivityShopList.Count; i++ ) {
+			if ( Singleton<MainPlayer>.Instance.m_ActivityShop.m_ActivityShopList[i].m_iParam == shopID ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Appends a button to m_ButtonList and attaches its click handler. This happens once per
+	/// button, so later calls to Refresh never stack further handlers on onClick.
+	/// </summary>
+	void RegisterButton (UIButton button) {
+		int i = m_ButtonList .Count;
+		m_ButtonList .Add (button);
+		if ( button == null ) {
+			return;
+		}
+		button .onClick .Add (new EventDelegate (delegate() {
+			OnClickShop (i);
+		}));
+	}
+
 	void Refresh () {
 		// CheckShopID runs first so the count below reflects the pruned list; with no shops left
 		// the window closes.
@@ -82,9 +116,9 @@
 		}
 		
 		// The template button itself is entry 0 of m_ButtonList, and clones are appended in the
-		// order they are added to the grid.
+		// order they are added to the grid. Each button gets its click handler as it is registered.
 		if ( m_ButtonList .Count == 0 ) {
-			m_ButtonList .Add (m_ShopButton .GetComponent <UIButton >());
+			RegisterButton (m_ShopButton .GetComponent <UIButton >());
 		}
 
 		int activityCount = Singleton<MainPlayer>.Instance.m_ActivityShop.m_ActivityShopList.Count;
@@ -93,15 +127,24 @@
 		if (m_Grid.transform.childCount < activityCount) {
 			for (int i = m_Grid.transform.childCount; i < activityCount; i++) {
 				GameObject go = NGUITools.AddChild (m_Grid.gameObject, m_ShopButton);
-				m_ButtonList .Add (go .GetComponent <UIButton >());
+				RegisterButton (go .GetComponent <UIButton >());
 			}
 			m_Grid.Reposition();
 		}
 
-		// m_iIndex keeps the previous selection, and is pulled back to the last shop if pruning
-		// left it past the end.
-		m_ButtonList [m_iIndex].normalSprite = "ID_button_p08a";
-		if (m_iIndex >= activityCount) {
+		// Every button is drawn unselected first, and ChangeShop marks the chosen one. The selection
+		// follows the loaded shop by its ID, so pruning shops in front of it does not move the
+		// player onto another shop. When that shop is gone, m_iIndex keeps the old position and is
+		// pulled back to the last shop if pruning left it past the end.
+		for ( int iButton = 0; iButton < m_ButtonList .Count; iButton++ ) {
+			if ( m_ButtonList [iButton] != null ) {
+				m_ButtonList [iButton].normalSprite = "ID_button_p08a";
+			}
+		}
+		int selected = m_bShopSelected ? FindShopIndex (m_iSelectedShopID) : -1;
+		if (selected >= 0) {
+			m_iIndex = selected;
+		} else if (m_iIndex >= activityCount) {
 			m_iIndex = activityCount - 1;
 		}
 		ChangeShop (m_iIndex);
@@ -134,25 +177,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a button only when it has a matching shop. The click handler was attached when the
+	/// button was registered, so calling this on every Refresh adds nothing to onClick.
+	/// </summary>
 	void SetButton (int i, UIButton button, bool active) {
 		if ( button == null ) {
 			return;
 		}
-		button .onClick .Add (new EventDelegate (delegate() {
-			// Clicks on the current shop, or while the list is still scrolling, are ignored.
-			if ( m_iIndex != i && m_Scroll .isMoving == false ) {
-				m_ButtonList [m_iIndex ].normalSprite = "ID_button_p08a";
-				m_iIndex = i;
-				m_SpringPanel .target = m_ScrollPos;
-				m_SpringPanel.strength = 100;
-				// The shop switch waits until the spring has moved the list back to m_ScrollPos,
-				// so the new items are laid out from the stored position.
-				m_SpringPanel.onFinished = delegate() { ChangeShop (m_iIndex); };
-				m_SpringPanel.enabled = true;	
-			}
-		}));
-
 		button.gameObject.SetActiveSafe (i < Singleton<MainPlayer>.Instance.m_ActivityShop.m_ActivityShopList.Count);
+	}
+
+	void OnClickShop (int i) {
+		// Clicks on the current shop, or while the list is still scrolling, are ignored.
+		if ( m_iIndex == i || m_Scroll .isMoving ) {
+			return;
+		}
+		if ( i >= Singleton<MainPlayer>.Instance.m_ActivityShop.m_ActivityShopList.Count ) {
+			return;
+		}
+		int shopID = Singleton<MainPlayer>.Instance.m_ActivityShop.m_ActivityShopList[i].m_iParam;
+		m_ButtonList [m_iIndex ].normalSprite = "ID_button_p08a";
+		m_iIndex = i;
+		m_SpringPanel .target = m_ScrollPos;
+		m_SpringPanel.strength = 100;
+		// The shop switch waits until the spring has moved the list back to m_ScrollPos, so the
+		// new items are laid out from the stored position. The clicked shop is looked up again by
+		// its ID then, in case the list changed while the spring was running.
+		m_SpringPanel.onFinished = delegate() { SelectShop (shopID); };
+		m_SpringPanel.enabled = true;
+	}
+
+	void SelectShop (int shopID) {
+		int index = FindShopIndex (shopID);
+		if ( index < 0 ) {
+			// The clicked shop is no longer listed; Refresh prunes and falls back to the selection.
+			Refresh ();
+			return;
+		}
+		m_ButtonList [m_iIndex].normalSprite = "ID_button_p08a";
+		ChangeShop (index);
 	}
 
 	void ChangeShop(int iIndex) {
@@ -165,6 +229,10 @@
 			Refresh();
 			return;
 		}
+		// Only a shop that is actually loaded becomes the remembered selection; an ended one
+		// leaves the previous selection for Refresh to fall back on.
+		m_iSelectedShopID = m_Activity.m_iParam;
+		m_bShopSelected = true;
 
 		List<ActivityShopData> ItemList = Singleton<MainPlayer>.Instance.m_ActivityShop.m_ShopData[m_Activity.m_iParam];
 		m_Title.text = Singleton<MainPlayer>.Instance.m_ActivityShop.GetShopName (m_Activity.m_iParam);
